When the main window is maximized, the wait window is sized and placed from the owner's restored geometry, so the dark backdrop covers only part of it. The backdrop should always cover the owner as it actually appears on screen, so waiting looks consistent.

When an owner exists and `_showDialog` is true, the Loaded handler copies `_mainWindow.Width` and `_mainWindow.Height`, then starts from `_mainWindow.Left` and `_mainWindow.Top` and adds half the difference between the actual and copied sizes. That works for a normal window, where the difference is zero. In WPF, though, a maximized window keeps its restored values in those four properties, and only `ActualWidth` and `ActualHeight` follow the real size.

Take an owner restored at 200, 100 with size 1000 by 600, maximized to an actual 1920 by 1040 at the screen origin. The present arithmetic gives a 1000 by 600 backdrop at 660, 320, leaving a bright band around it. With the client area measured instead, and assuming a borderless owner, the result is 0, 0 and 1920 by 1040. If the same owner is not maximized, both calculations give 200, 100 and 1000 by 600. The pages that show this window with `showDialog` true would all meet the problem.

Swapping in `ActualWidth` and `ActualHeight` alone is not enough, because `Left` and `Top` would still be the restored ones. `SystemParameters.WorkArea` describes only the primary monitor, and maximizing the wait window itself could cover the taskbar. So for a maximized owner I take the on-screen origin and render size of its root visual, which fills the client area. `PointToScreen` returns device pixels while `Left` and `Top` are device-independent, so the point has to pass through `TransformFromDevice`; otherwise the backdrop drifts at 150% scaling on a second monitor.

An owner that is not maximized keeps its own `Left` and `Top`, now paired with its actual size. That differs from today only where the requested and actual sizes disagree, for example under a minimum width, and there the backdrop now fits too. A standard title bar on a maximized owner stays undimmed, which I accept. A test should pin the normal case, the maximized case on a secondary monitor, and one scaled display.

@@ -64,13 +64,11 @@
 		private void WaitDlg_Loaded(object sender, RoutedEventArgs e) {
 			if (_mainWindow != null) {
 				if (_showDialog) {
-					this.Width = _mainWindow.Width;
-					this.Height = _mainWindow.Height;
-					// Width and height were just copied from the owner, so the offset is
-					// (ActualWidth minus Width) halved, e.g. 0 when they match, which lays the
-					// window exactly over the owner.
-					this.Left = _mainWindow.Left + (this._mainWindow.ActualWidth - this.Width) / 2;
-					this.Top = _mainWindow.Top + (this._mainWindow.ActualHeight - this.Height) / 2;
+					Rect bounds = GetOwnerBounds();
+					this.Width = bounds.Width;
+					this.Height = bounds.Height;
+					this.Left = bounds.Left;
+					this.Top = bounds.Top;
 				}
 				// Taking the stamp on Loaded rather than in the constructor makes the minimum
 				// display time count from when the window is loaded.
@@ -85,6 +83,20 @@
 			} else {
 				TimerEx.GetCurrentTime(out _timeStart);
 			}
+		}
+
+		/// <summary>
+		/// Area of the owner to cover. A maximized window keeps its restored Left, Top, Width and
+		/// Height, so in that state the client area is measured on screen instead.
+		/// </summary>
+		private Rect GetOwnerBounds() {
+			if (_mainWindow.WindowState != System.Windows.WindowState.Maximized) {
+				return new Rect(_mainWindow.Left, _mainWindow.Top, _mainWindow.ActualWidth, _mainWindow.ActualHeight);
+			}
+			UIElement root = (UIElement)VisualTreeHelper.GetChild(_mainWindow, 0);
+			// PointToScreen answers in device pixels, Left and Top are device-independent.
+			Matrix fromDevice = PresentationSource.FromVisual(_mainWindow).CompositionTarget.TransformFromDevice;
+			return new Rect(fromDevice.Transform(root.PointToScreen(new Point(0, 0))), root.RenderSize);
 		}
 
 		private void WaitDlg_ContentRendered(object sender, EventArgs e) {
